Asking a room scene to download while that same scene is already downloading drops the request: its callback never runs, so whoever waits for the room never learns how it ended. Every caller should hear the result once the running download finishes.

Download on a room scene starts with a check for a running download and simply returns when there is one. The onProgress it was handed is forgotten at that point, because only the callback of the first call is captured by the GetBytes handler and invoked at the end. A caller that only fires and forgets does not notice, and the scene list does pass an empty callback. A caller that counts finished rooms does: a house download probably waits for one report per room, and would then stay unfinished for good if one of its rooms was already on its way.

Reporting the current progress at once would be a smaller change, but it gives a value such as 0 for a download that may still succeed, and a caller that reads anything below 1 as failure would give up wrongly. Starting a second fetch would load and write the same file twice. So I let later callers join the running download and report to all of them when it ends. The waiting callbacks are kept statically by scene code, since the second call may well come from another item object for the same scene.

Take two calls for one scene that is not stored. Today, when the bytes arrive and are written, the first callback gets 1 and the second gets nothing. With the change both get 1, in the order they asked. If the bytes are null, both get 0. Each report asks its own item for the progress, so if the running download stores version 3 and the joining item is at version 4, the joining caller should get 0, not a misleading 1.

The entry is taken out before the callbacks run, so a callback that asks for the download again starts cleanly. The immediate 1 for a stored, current scene stays. A test should hold the fetch open, call twice through two items with the same code, finish it, and check that each callback ran exactly once, for both success and failure.

@@ -176,6 +176,9 @@
         public bool is_vr;
         public string file;
 
+        // Reports to make when a running download ends, by scene code, as each list has its own items.
+        static readonly Dictionary<string, Action> _waiting = new Dictionary<string, Action>();
+
         public void GetHouseName(Action<string> cb)
         {
             cb(house_name);
@@ -198,17 +201,23 @@
 
         /// <summary>
         /// Stores the scene file at the current version; a stored, current scene reports 1 at once.
+        /// A call during a running download of the scene joins it and reports when it ends.
         /// </summary>
         public void Download(Action<float> onProgress)
         {
+            Action report = delegate { onProgress(GetDownloadProgress()); };
             if (IsDownloading())
-                return;
+            {
+                _waiting[code] += report;
+                return;
+            }
             if (IsDownloaded() && !HasUpdate())
             {
                 onProgress(1);
                 return;
             }
             _SetProgress(0);
+            _waiting[code] = report;
             ModelInfo.GetBytes(file, bytes =>
             {
                 if (bytes != null)
@@ -218,7 +227,9 @@
                     _Write(scene);
                 }
                 _SetProgress(null);
-                onProgress(GetDownloadProgress());
+                Action waiting = _waiting[code];
+                _waiting.Remove(code);
+                waiting();
             });
         }
 
